The coater's three time settings (MoveToReadyBufTime, RotationTime and MoveToWaitBufTime) are entered and displayed in seconds, but the number read back depends on the TimeMatching setting at that moment. If TimeMatching changes after a coater is loaded or edited, its times silently change too: 40 seconds entered at 1 reads as 20 once the setting is 2. A coater should keep the seconds it was given, whatever happens to TimeMatching afterwards, so that the property grid and copied nodes show what the user entered. With an unchanged setting, the values should read as they do today.

The three coater times are labelled in seconds in the property grid, and the rows they are loaded from are in seconds as well. Internally, though, each setter multiplies by SettingList.Instance.TimeMatching and each getter divides by it. The private fields therefore hold a scaled number whose meaning depends on a setting that lives outside the node, and nothing on the node records which factor was used when the number was stored.

That is the cause of the problem. The multiplication uses the setting as it is at write time and the division uses it as it is at read time. The two cancel only while the setting stays the same. The comment in the MoveToReadyBufTime getter says as much: if TimeMatching changes between the two, the value read changes with it. For a property whose display name says seconds, I see that as a defect and not a feature, because a duration the user typed should not move when an unrelated setting does.

Take 40 seconds, the default for MoveToReadyBufTime on load. At TimeMatching 1 the setter stores 40; once the setting becomes 2, the getter returns 40 / 2, which is 20. In the other direction, 40 set at 2 stores 80, and reading it at 1 gives 80. With the new accessors the field holds 40 in both cases and the getter returns 40 under any setting. RotationTime and MoveToWaitBufTime, which default to 10, go wrong in the same way today: 10 loaded at 1 reads as 5 at 2, and will read as 10 afterwards.

The simplest cure is to keep the seconds themselves. The fields are private, and loading and copying both go through the properties, so the scaled number never leaves the class as such: every reader gets it divided back. Scaling in the setter only to undo it in the getter does no useful work, and dropping both halves together leaves the value that callers receive unchanged whenever the setting has not moved. Each property then needs no more than a plain get and set on one line.

I considered remembering the factor alongside each value, or rescaling existing nodes whenever the setting changes. Both keep the scaled form alive and need extra state or a notification to protect a number that nobody outside the class can read. Removing only the division would be worse, since callers would suddenly receive scaled values where they get seconds today. Multiply and divide have to go together, and for all three properties at once, otherwise one node would mix two conventions.

The odd ends of the range also settle down. With TimeMatching at 0, the present code stores 0 for any finite input and then divides 0 by 0 on read, which for doubles gives NaN and not an exception. Even after the setting is corrected to 2, the stored 0 reads as 0 and the entered 40 is lost. Holding seconds makes that case uneventful. A multiply and divide by a fractional factor can also leave a tiny rounding difference, so a few values may now read back slightly more exactly than before.

Loading needs no change to its statements. It already hands seconds to the setters, with defaults of 40, 10 and 10, and those numbers will now simply be what the node holds. The order in which the settings and the coater rows are loaded stops mattering for these three values, which it does today if the setting arrives second. Copying likewise keeps its assignments; getter to setter becomes a straight transfer of seconds.

Several comments do become false and have to follow: the file's opening description, the summary above the time fields, the explanation in the MoveToReadyBufTime getter, and the notes at the load and copy assignments. The summary is worth rewording and not just dropping, because it should tell the next person that the fields are seconds and that the setting plays no part in them. The name, type and attributes of each property stay as they are.

On the caller side, the designer creates a coater with the parameterless constructor when the class name is CoaterEQP. Such a node starts with zero times, which read as 0 now and will still read as 0, so that path sees no difference. One thing still has to be checked: whether any simulation code relies on the read value shrinking or growing as the setting changes. That would be surprising given the seconds labels, and such code probably applies TimeMatching itself, but it deserves a search.

A test should pin the independence directly. Set TimeMatching to 1, assign 40, 10 and 15 to the three properties, switch the setting to 2, and expect 40, 10 and 15 back. Distinct values matter, so that a mixed-up field is caught as well. A second case should copy the node after the switch and expect the same three numbers on the copy, and a third should leave the setting alone and confirm that values read back as entered. Since the setting is shared through an instance, each test should restore it at the end.

@@ -4,8 +4,8 @@
  * list, all shown in the property grid. LoadXml builds one node per row of the coater table,
  * registers it in the shared ID dictionary and returns the nodes it made. Copy moves these values
  * onto a new or given node before the base copy. CheckInteGrity adds coater-specific entries after
- * the base checks, and timing values are stored scaled by SettingList.Instance.TimeMatching and
- * converted back on read.
+ * the base checks, and timing values are kept in seconds, whatever
+ * SettingList.Instance.TimeMatching is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,9 @@
         private string _genPartType = string.Empty;
         private uint _genPartCnt = 1;
         /// <summary>
-        /// The three time fields hold values already multiplied by
-        /// SettingList.Instance.TimeMatching, so they should be read and written through their
-        /// properties to apply the scaling once in each direction.
+        /// The three time fields hold plain seconds, exactly as entered or loaded.
+        /// SettingList.Instance.TimeMatching is not applied to them, so a later change of that
+        /// setting leaves them as they are.
         /// </summary>
         private double _moveToReadyBufTime;
         private double _rotationTime;
@@ -87,48 +87,25 @@
         [DisplayName("1.MoveToReadyBufTime | ( second ) ")]
         public double MoveToReadyBufTime
         {
-            get
-            {
-
-                // The getter divides by the current TimeMatching and the setter multiplies by it.
-                // With TimeMatching 2, setting 40 stores 80 and reading gives 40 back; if
-                // TimeMatching changes between the two, the value read changes with it. The other
-                // two time properties work the same way.
-                return _moveToReadyBufTime / SettingList.Instance.TimeMatching;
-            }
-            set
-            {
-                _moveToReadyBufTime = value * SettingList.Instance.TimeMatching;
-            }
+            // Kept in seconds with no TimeMatching scaling, like the other two time properties.
+            get { return _moveToReadyBufTime; }
+            set { _moveToReadyBufTime = value; }
         }
 
         [Category("2. Node Spec Info")]
         [DisplayName("3.RotationTime | ( second ) ")]
         public double  RotationTime
         {
-            get
-            {
-
-                return _rotationTime / SettingList.Instance.TimeMatching;
-            }
-            set
-            {
-                _rotationTime = value * SettingList.Instance.TimeMatching;
-            }
+            get { return _rotationTime; }
+            set { _rotationTime = value; }
         }
 
         [Category("2. Node Spec Info")]
         [DisplayName("2.MoveToWaitBufTime | ( second ) ")]
         public double MoveToWaitBufTime
         {
-            get
-            {
-                return _moveToWaitBufTime / SettingList.Instance.TimeMatching;
-            }
-            set
-            {
-                _moveToWaitBufTime = value * SettingList.Instance.TimeMatching;
-            }
+            get { return _moveToWaitBufTime; }
+            set { _moveToWaitBufTime = value; }
         }
 
         [Category("1. Node Info")]
@@ -195,8 +172,8 @@
 
                     refNewNodeRef.GenPartType = TryGetString(dataRow, "_genPartType", string.Empty);
                     refNewNodeRef.GenPartCnt = TryGetUInt(dataRow, "_genPartCnt", 1);
-                    // These values are in seconds and pass through the setters, so they are stored
-                    // scaled by TimeMatching; the defaults are 40, 10 and 10 seconds.
+                    // These values are in seconds and are stored as such, so it does not matter
+                    // whether TimeMatching is set before or after; the defaults are 40, 10 and 10.
                     refNewNodeRef.MoveToReadyBufTime = TryGetDouble(dataRow, "_moveToReadyBufTime", 40);
                     refNewNodeRef.RotationTime = TryGetDouble(dataRow, "_rotationTime", 10);
                     refNewNodeRef.MoveToWaitBufTime = TryGetDouble(dataRow, "_moveToWaitBufTime", 10);
@@ -233,8 +210,8 @@
 
             refNodeReference.GenPartType = GenPartType;
             refNodeReference.GenPartCnt = GenPartCnt;
-            // Time values go out through the getter and back in through the setter, so the stored
-            // scaled value round-trips while TimeMatching is unchanged.
+            // Time values are plain seconds on both nodes, so the copy gets the same numbers
+            // whatever TimeMatching is at this point.
             refNodeReference.MoveToReadyBufTime = MoveToReadyBufTime;
             refNodeReference.RotationTime = RotationTime;
             refNodeReference.MoveToWaitBufTime = MoveToWaitBufTime;
